The crop check renders a plug-in over a selection away from the origin, renders the cut-out part alone, and counts the pixels that aren't identical. A plug-in whose floating-point work rounds one step differently at shifted coordinates therefore looks just as broken as one that ignores the selection's position. Let a test say how large a difference per channel, alpha included, it accepts before a pixel is counted. Tests that say nothing must keep today's exact comparison and counts. The way two colours are measured against each other should have test cases of its own.

CropDifferences renders the same part of a picture twice, once as a selection inside the whole and once as a picture of its own, and compares the results pixel by pixel. The comparison is a plain inequality of two colours, so it yields a yes or a no: a pixel that is off by one step in blue adds as much to the count as a pixel of an entirely different colour. The returned number says how many pixels differ and nothing about how far apart they are.

That matters because the two renders work at different coordinates. A plug-in that computes distances or angles in floating point probably gets values a hair apart for the same spot once the origin moves, and a hair is enough to push a channel over a rounding edge. The author of such a test can then only accept some number of differing pixels, which is the wrong thing to be lenient about: a bound on the count lets a few badly wrong pixels through, while harmless rounding spread over a large area still breaks it. The leniency belongs on the size of the difference.

So I give the method an optional last parameter, tolerance, with a default of 0, and count a pixel only when its largest channel difference is greater than that. The alternative of returning the largest difference found instead of a count would change what the method means for its callers, and a second method beside this one would repeat both renders and the loop. An optional parameter leaves every four-argument call compiling as it stands. The order of the renders and the handling of settings.Selection have no part in this and keep their present form.

For the measure I take the maximum of the four absolute channel differences rather than their sum. Rounding errs in each channel separately, so a limit per channel is what a test author can reason about: a tolerance of 1 means one step anywhere. With a sum, the same harmless rounding would weigh 1 or 3 depending on how many channels it happened to hit. Alpha is included because the present inequality compares whole colours, and leaving it out would make the default weaker than what we have. The channels are bytes, and subtracting them in C# gives an int, so a negative difference doesn't wrap before the absolute value is taken.

Take a pixel that comes out as blue 120, green 80, red 40, alpha 255 in the selection and as 121, 80, 40, 255 in the crop. Today the two are unequal and the count goes up by one. With the new comparison the gap is 1: at the default it is greater than 0 and still counts, at a tolerance of 1 it doesn't. If the crop instead gives 121, 78, 40, 255, the gap is 2 because green decides, and the pixel counts at a tolerance of 1 but not at 2.

At the default the result has to equal today's for every pair of colours, and it does: the largest of the four differences is above 0 exactly when at least one channel differs. At the other end, no gap can exceed 255, so a tolerance of 255 accepts anything and makes the check pointless. A negative one would count every pixel, identical or not. Neither is a sensible thing to ask for in a test, and I leave them without special treatment. The summary has to mention the limit, since it currently promises to count every pixel that differs.

The measure deserves cases of its own, because a mistake there would quietly loosen every check that relies on it. They should show identical colours giving 0, each of the four channels being noticed alone, the largest winning when several differ, and the order of the two colours making no difference. Values both above and below the reference are needed, so that a forgotten absolute value is caught. These cases need no plug-in and no rendering. Which plug-in tests should then ask for a tolerance is a separate decision, to be made for each plug-in.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Renders over a selection away from the origin, then on that part of the picture cut out alone,
-        /// and counts the selection's pixels that differ between the two.
+        /// and counts the selection's pixels that differ between the two by more than the tolerance in some channel.
+        /// At a tolerance of 0 every pixel that isn't identical counts.
         /// </summary>
-        public static int CropDifferences(string assemblyName, Surface src, Rectangle selection, HostSettings settings)
+        public static int CropDifferences(string assemblyName, Surface src, Rectangle selection, HostSettings settings, int tolerance = 0)
         {
             settings.Selection = selection;
             Surface whole = Host.Run(Load(assemblyName), src, settings);
@@ -49,7 +50,7 @@
             {
                 for (int x = 0; x < selection.Width; x++)
                 {
-                    if (whole[x + selection.Left, y + selection.Top] != alone[x, y])
+                    if (ChannelGap(whole[x + selection.Left, y + selection.Top], alone[x, y]) > tolerance)
                     {
                         differ++;
                     }
@@ -58,9 +59,38 @@
             return differ;
         }
 
+        /// <summary>The largest difference between two colours in any one channel, alpha included.</summary>
+        public static int ChannelGap(ColorBgra first, ColorBgra second)
+        {
+            int blue = Math.Abs(first.B - second.B);
+            int green = Math.Abs(first.G - second.G);
+            int red = Math.Abs(first.R - second.R);
+            int alpha = Math.Abs(first.A - second.A);
+            return Math.Max(Math.Max(blue, green), Math.Max(red, alpha));
+        }
+
         public static HostSettings Settings(params string[] values) => new HostSettings
         {
             Values = values.Select(v => v.Split(new[] { '=' }, 2)).Select(kv => new System.Collections.Generic.KeyValuePair<string, string>(kv[0], kv[1])).ToList()
         };
     }
+
+    /// <summary>Checks the measure that the crop comparison rests on.</summary>
+    public class PluginsTests
+    {
+        [Theory]
+        [InlineData(100, 100, 100, 200, 0)]
+        [InlineData(103, 100, 100, 200, 3)]
+        [InlineData(100, 98, 100, 200, 2)]
+        [InlineData(100, 100, 104, 200, 4)]
+        [InlineData(100, 100, 100, 195, 5)]
+        [InlineData(101, 94, 102, 203, 6)]
+        public void ChannelGapIsTheLargestOfTheFour(int b, int g, int r, int a, int expected)
+        {
+            ColorBgra reference = ColorBgra.FromBgra(100, 100, 100, 200);
+            ColorBgra other = ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, (byte)a);
+            Assert.Equal(expected, Plugins.ChannelGap(reference, other));
+            Assert.Equal(expected, Plugins.ChannelGap(other, reference));
+        }
+    }
 }
